A ped surrendering with the force animation never goes back to it after being knocked over or having the clip interrupted, so it stands around as if it never gave up. It should resume the pose on recovery, including its configured front phase.

UpdateForceAnimation starts its clip behind a single flag. Once forceAnimStarted is true, the block that issues TASK_PLAY_ANIM is never entered again, and nothing here asks whether the ped is still playing the clip. If a ragdoll or another task takes the animation away, the method carries on reading the time of a clip that is no longer running. The ped then probably gets up into an ordinary idle while the state still believes it is surrendering.

I want the start block to be reachable again. While Ped.IsRagdoll is true I clear forceAnimStarted and return, because tasking an animation onto a falling body is pointless and would fight the physics. Otherwise I ask IS_ENTITY_PLAYING_ANIM for this dictionary and clip, and enter the start block when the flag is clear or the clip is gone. The ragdoll check alone would miss a task replaced while the ped stays on its feet, and the playing check alone would retask during the fall. Restarting by moving the clip time is no alternative, since there is no running clip to move.

The front phase needs care. The clip is tasked at 0f, and the skip below is guarded by forceFrontApplied, so a restart that left that flag set would replay the opening. I reset it with every start, which makes the skip once per start and not once ever, and its comment has to say so. The dictionary may also have been unloaded by then, so the not-loaded branch requests it again before returning. One consequence is that a clip name that never plays is now retasked on later ticks, where today it is tasked once; the ped shows no pose in either case.

Take a front phase of 0.2 and a ped knocked down mid-loop. Today forceAnimStarted stays true and no new task is issued after it stands up. With the change, the fall clears the flag, the first upright tick tasks the clip at 0f, and the next tick finds a time below 0.2 with forceFrontApplied false, so the skip applies again. A test should pin down that sequence, that nothing is tasked during the ragdoll, and that an uninterrupted clip is tasked only once.

@@ -601,15 +601,29 @@
         /// </summary>
         private void UpdateForceAnimation()
         {
-            if (!forceAnimStarted)
-            {
+            // Nothing is tasked while ragdolling. Clearing the flag makes the animation start again
+            // once the ped recovers.
+            if (Ped.IsRagdoll)
+            {
+                forceAnimStarted = false;
+                return;
+            }
+
+            bool animIsPlaying = Function.Call<bool>(Hash.IS_ENTITY_PLAYING_ANIM, Ped.Handle, forceAnimDict, forceAnimName, 3);
+
+            if (!forceAnimStarted || !animIsPlaying)
+            {
+                // If the dictionary was unloaded, it is requested again and the animation starts on
+                // a later tick.
                 if (!Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, forceAnimDict))
                 {
+                    Function.Call(Hash.REQUEST_ANIM_DICT, forceAnimDict);
                     return;
                 }
 
                 Function.Call(Hash.TASK_PLAY_ANIM, Ped.Handle, forceAnimDict, forceAnimName, BlendInSpeed, BlendOutSpeed, -1, AnimFlagLoop, 0f, false, false, false);
                 forceAnimStarted = true;
+                forceFrontApplied = false;
                 Status = StringTable.GetString12021();
                 return;
             }
@@ -618,8 +632,8 @@
             float frontPhase = clamp01(StateTuning.Get(StringTable.TextSlot2460()));
             float returnPhase = clamp01(StateTuning.Get(StringTable.TextSlot2461()));
 
-            // The same one-time forward skip as in the raise animation, using separate tuning
-            // keys.
+            // The same forward skip as in the raise animation, using separate tuning keys. It is
+            // applied once per start, so a restarted clip skips ahead again.
             if (!forceFrontApplied && frontPhase > 0f)
             {
                 if (animTime < frontPhase)
